The grass blocks along the outer edge of a chunk never get side faces toward the outside, so a chunk shown on its own looks hollow from the side. Users should be able to ask for walls on those outer edges. Today's open-edged mesh stays the default.

In CreateBlock, every grass cell loops over the six directions and looks up the neighbour's grid position. The nested range checks on x and z then drop any face whose neighbour falls outside 0 to chunkSize - 1. Inside the chunk, a face is added when the neighbour is below allowedHeight, and the Up face is always added. At the border, nothing ever fills the side toward the outside. That suits chunks tiled edge to edge, but a single chunk seen from its side has open walls along its perimeter.

I want this as an opt-in constructor argument, closeBorders, defaulting to false and stored as closeChunkBorders. Callers like ChunkObject and the tests construct the factory with four arguments and read the vertices, so those calls must compile and produce exactly the mesh they get today. I could rewrite the nested ifs into a single inside-chunk flag, but that reshapes code that already works. Instead, one guard in front of the existing checks handles the out-of-range case when the option is on: it creates the face and continues. When the option is off, the guard is false and the old path runs unchanged.

Water cells return early with only their lowered Up face, so the option does not touch them. A water cell on the edge stays open, and only grass gets walls. The Up and Down neighbours share the cell's x and z, so they are never out of range and the guard never fires for them. Up stays always-on and Down stays absent for grass. The comment above the checks needs to mention the new case.

Take chunkSize 3 with every cell at or above allowedHeight. Today each of the 9 cells gets only its Up face, giving 36 vertices. With closeBorders on, each of the 12 outward-facing edge sides also gets a face, probably one per border cell and side if the horizontal offsets are unit steps. That makes 21 faces and 84 vertices. A test should pin both counts. It should also check that a water cell on the border still contributes exactly 4 vertices.

@@ -15,14 +15,20 @@
     private int chunkSize;
     private int blockSize;
     private float allowedHeight;
+    private bool closeChunkBorders;
 
 
-    public ChunkMeshFactory(int size, int cellSize, float landTreshold, GridObject[,] gridObjs)
+    /// <summary>
+    /// When closeBorders is true, grass blocks on the chunk edge also get the faces that point out
+    /// of the chunk, so a chunk shown on its own has closed side walls.
+    /// </summary>
+    public ChunkMeshFactory(int size, int cellSize, float landTreshold, GridObject[,] gridObjs, bool closeBorders = false)
     {
         chunkSize = size;
         blockSize = cellSize;
         allowedHeight = landTreshold;
         gridObjects = gridObjs;
+        closeChunkBorders = closeBorders;
 
     }
 
@@ -114,9 +120,15 @@
         for (int i = 0; i < 6; i++)
         {
             Vector3 neighbourPosition = GetNeighbourBlock(gridPosition, i);
-            // Faces toward cells outside the chunk are skipped. The Up and Down neighbours share
-            // this cell's x and z, so Up is always added. Down is never added, because this cell
-            // is grass here.
+            // Faces toward cells outside the chunk are skipped, unless closeChunkBorders is set, in
+            // which case they are always added. The Up and Down neighbours share this cell's x and
+            // z, so Up is always added. Down is never added, because this cell is grass here.
+            if (closeChunkBorders && (neighbourPosition.x < 0 || neighbourPosition.x > chunkSize - 1
+                || neighbourPosition.z < 0 || neighbourPosition.z > chunkSize - 1))
+            {
+                CreateBlockFace((BlockMeshData.BlockDirection)i, gridPosition);
+                continue;
+            }
             if (neighbourPosition.x >= 0 && neighbourPosition.x <= chunkSize - 1)
             {
                 if (neighbourPosition.z >= 0 && neighbourPosition.z <= chunkSize - 1)
